On a machine where connections open and close quickly, reading the TCP table can fail with an "insufficient buffer" error. Each attempt allocates exactly the size the previous call asked for, so a single new connection between the two calls makes the attempt fail again. After the last attempt the whole read is reported as failed. The parsers also take the entry count in the table header on trust and never check it against the buffer they walk. Reading should succeed despite modest growth between calls, and parsing must never read past the memory it was given.

Read first calls GetExtendedTcpTable with a null buffer and a size of zero, which is expected to come back with ErrorInsufficientBuffer and the required byte count in size. The loop then allocates exactly size bytes and calls again with that same size. If the second call returns ErrorInsufficientBuffer, size now holds the new requirement and the loop tries again. After Attempts rounds, which is 5, it gives up and returns a failed TcpTableResult carrying the last error.

The comment on Attempts already admits the cause: the table grows while it is read. The allocation has no slack. Take an IPv4 table of 100 rows. The first call reports 4 + 100 × 24 = 2404 bytes and the loop allocates 2404. If two connections appear before the second call, the table needs 2452 bytes, the call fails with 122, and the next round allocates 2452. The race that defeated the first round is still there. On a busy host the same thing can happen five times in a row, and the caller gets a failure for a table that was readable the whole time. Each round is a full kernel snapshot, so spending the retries this way is also wasteful.

The fix I want is to allocate the reported size plus room for some extra rows, and to tell the API how big the buffer really is. The second part matters. Today size is both the number passed to AllocHGlobal and the number passed to the call, and that is only right because they are equal. Once the buffer is larger, I keep the allocated length in its own local, set size to it just before the call, and pass the same length to the parser. A new constant, SpareRows, holds the slack. It counts rows rather than bytes, so each family gets slack in its own row size: 16 × 24 bytes for IPv4 and 16 × 56 for IPv6. In the example above the first round allocates 2404 + 384 = 2788 bytes, room for 116 rows, so two or even fifteen new connections still fit and the read succeeds on the first try.

I considered raising Attempts instead. That does not remove the race. It only gives it more chances to lose, and every extra round copies the whole table again. A fixed multiplier such as doubling the size would also work, but it wastes a lot of memory on large tables, and it is harder to reason about than a fixed number of spare rows. The loop structure stays as it is. When the table grows by more than the slack, the call still returns 122 with the new requirement, and the next round adds the slack on top of that.

The parsers are the second half of the same problem. ReadIpv4 and ReadIpv6 read the count from the first DWORD and walk count rows from offset 4. They never compare that with the buffer length. On success the API should write a count that fits, but nothing in this code depends on that, and a bad count would read unmanaged memory past the allocation. That could return garbage rows or fault the process. Now that the buffer is deliberately bigger than the data, I want the parsers to know its real length. They should trust the header only as far as the bytes exist.

So both parsers take the buffer length. A small helper, RowCount, reads the header and clamps it to (length − 4) / rowSize, treating a negative count as zero. A negative count would otherwise reach the List constructor as a capacity and throw. Sharing the helper keeps the two parsers symmetric, since they differ only in row size. They are private, so no caller signature changes. The only composition code constructs WindowsTcpTableSource with no arguments and uses it through ITcpTableSource, and the interface method Read(AddressFamily) keeps its signature.

For an IPv6 example, suppose the first call reports 4 + 10 × 56 = 564 bytes. The new round allocates 564 + 896 = 1460. If the call succeeds with 12 rows, RowCount gets 12 from the header and (1460 − 4) / 56 = 26 from the length, and it returns 12. All twelve rows are parsed at the same offsets as today, because the row layout reading does not change. If the header somehow said 40, today's code would read 40 × 56 bytes from a 1460-byte buffer. The new code stops at 26.

Edge cases: the first call may return something other than 122, such as an error for an unsupported family. The loop is then skipped and the failure is reported exactly as today, because nothing before the loop changes apart from computing rowSize. An empty table still leads to a round with a small buffer. RowCount sees a count of zero and returns an empty list. The length is always at least SpareRows × rowSize, which is far above 4, so the subtraction never goes negative.

Results callers can notice: reads that used to fail with error 122 under churn now succeed. Successful reads return the same rows in the same order with the same fields. The failure result, its error code and the empty list on failure are unchanged. Memory use per attempt grows by at most 16 rows, under a kilobyte.

I also update the comment on Attempts. It should say that each attempt now carries spare rows, and that retries remain for growth beyond that slack. A comment on RowCount explains why the header count is clamped. The remark in ReadIpv4 about rows following the DWORD entry count stays true.

A test should pin down that a success result can come from a buffer larger than the data, and that the parsed row count equals the header count when it fits. It should also check the clamping directly. A header claiming more rows than the length allows yields only the rows that fit, and a negative header yields none. Driving the growth race itself against the real API is not practical in a unit test.

@@ -15,8 +15,17 @@
     private const int TcpTableOwnerPidAll = 5;
     private const int ErrorInsufficientBuffer = 122;
 
-    /// <summary>The table grows while it is read, so the size is asked for again a few times.</summary>
+    /// <summary>
+    /// The table grows while it is read, so the size is asked for again a few times when it
+    /// outgrows even the spare rows of an attempt.
+    /// </summary>
     private const int Attempts = 5;
+
+    /// <summary>
+    /// Rows allocated beyond the size last reported, so connections opened between the size query
+    /// and the read still fit instead of failing the attempt.
+    /// </summary>
+    private const int SpareRows = 16;
 
     /// <summary>MIB_TCPROW_OWNER_PID: six DWORDs.</summary>
     private const int Ipv4RowSize = 24;
@@ -32,18 +41,23 @@
     {
         var ipv6 = family == AddressFamily.InterNetworkV6;
         var addressFamily = ipv6 ? AfInet6 : AfInet;
+        var rowSize = ipv6 ? Ipv6RowSize : Ipv4RowSize;
         var size = 0;
         var error = GetExtendedTcpTable(IntPtr.Zero, ref size, false, addressFamily, TcpTableOwnerPidAll, 0);
 
         for (var attempt = 0; attempt < Attempts && error == ErrorInsufficientBuffer; attempt++)
         {
-            var buffer = Marshal.AllocHGlobal(size);
+            // The size reported fits only the table as it stood, so room for more rows is added.
+            var allocated = size + SpareRows * rowSize;
+            var buffer = Marshal.AllocHGlobal(allocated);
             try
             {
+                size = allocated;
                 error = GetExtendedTcpTable(buffer, ref size, false, addressFamily, TcpTableOwnerPidAll, 0);
                 if (error == 0)
                 {
-                    return new TcpTableResult(true, 0, ipv6 ? ReadIpv6(buffer) : ReadIpv4(buffer));
+                    return new TcpTableResult(
+                        true, 0, ipv6 ? ReadIpv6(buffer, allocated) : ReadIpv4(buffer, allocated));
                 }
             }
             finally
@@ -55,9 +69,9 @@
         return new TcpTableResult(false, error, []);
     }
 
-    private static List<TcpTableRow> ReadIpv4(IntPtr table)
+    private static List<TcpTableRow> ReadIpv4(IntPtr table, int length)
     {
-        var count = Marshal.ReadInt32(table);
+        var count = RowCount(table, length, Ipv4RowSize);
         var rows = new List<TcpTableRow>(count);
         for (var i = 0; i < count; i++)
         {
@@ -76,9 +90,9 @@
         return rows;
     }
 
-    private static List<TcpTableRow> ReadIpv6(IntPtr table)
+    private static List<TcpTableRow> ReadIpv6(IntPtr table, int length)
     {
-        var count = Marshal.ReadInt32(table);
+        var count = RowCount(table, length, Ipv6RowSize);
         var rows = new List<TcpTableRow>(count);
         for (var i = 0; i < count; i++)
         {
@@ -96,6 +110,17 @@
         return rows;
     }
 
+    /// <summary>
+    /// The entry count from the table header, trimmed to the rows that fit in the buffer, so a
+    /// count that does not match the buffer never leads to reading past its end.
+    /// </summary>
+    private static int RowCount(IntPtr table, int length, int rowSize)
+    {
+        var count = Marshal.ReadInt32(table);
+        var fits = (length - 4) / rowSize;
+        return count < 0 ? 0 : Math.Min(count, fits);
+    }
+
     private static IPAddress Ipv6(IntPtr row, int offset, int scopeId)
     {
         var bytes = new byte[16];
